When the flicker does nothing, the component gives little help in finding out why. If no material matches, the warning names only the searched shader, not the renderer or the shaders it actually has. If a material matches by name but has no `_Transparency` property, it is silently flickered with no visible result. Logs also cannot be traced back to the object that produced them.

Start gathers materials from `targetRenderer.materials` whose shader name contains `targetShaderName`, using a substring test. If none match, it logs "No matching materials found with shader: " followed by the searched name and returns. The log does not say which renderer was inspected or what it actually holds. The most likely mistake is a typo, or a shader that was renamed or sits in a different folder path. To see that, someone has to open the renderer's materials by hand. A warning that lists the shader names it saw would make a mismatch obvious at once.

The quieter failure is a material that passes the name test but has no `_Transparency` property. The substring match makes this more likely: any shader whose name merely contains the target string is accepted. `FlickerMaterial` later calls `mat.SetFloat("_Transparency", ...)`. That call does nothing useful on a material without the property. The scheduler keeps choosing the material, the flags in `flickerStates` toggle normally, and nothing on screen changes. I want to catch this once, at collection time, with `mat.HasProperty("_Transparency")`. Checking in `FlickerMaterial` would repeat the warning every cycle, forever.

I keep the material in `targetMaterials` even when the property is missing. Dropping it would change which materials the scheduler picks and how often the others flicker. The job here is to report, not to change behaviour. The missing-property warning names the material and its shader, so the author can tell which slot is wrong. I also pass `this` as the context object to the existing error, the no-match warning and the new warning. In the editor, clicking the log entry then selects the offending component. With several flickering screens in a scene, that matters. The error text for a missing renderer stays exactly as it is.

The list of seen shader names is filled inside the same loop that already reads `mat.shader.name`, so the renderer's materials are walked only once. If the renderer has no materials at all, `string.Join` on an empty list would print nothing after "Shaders present: ". I print "(none)" in that case, so an empty slot list reads as intended rather than as a cut-off message. `string.Join` and `HasProperty` come from the standard library and UnityEngine, which the file already uses.

Consider a renderer named Screen with materials using "Standard" and "Sprites/Default", and the default target "HologramScreen_SpriteSheetAnim". Today the log is "No matching materials found with shader: HologramScreen_SpriteSheetAnim". Afterwards it continues with " on renderer 'Screen'. Shaders present: Standard, Sprites/Default". A second case is a material whose shader contains the target string but lacks `_Transparency`. Today it produces no log at all. Afterwards one warning is logged from Start naming the material, and the material still flickers exactly as before. A test should check both messages, and should check that `targetMaterials` keeps the same count as today.

@@ -30,23 +30,35 @@
         {
             if (targetRenderer == null)
             {
-                Debug.LogError("Target renderer is not assigned.");
+                Debug.LogError("Target renderer is not assigned.", this);
                 return;
             }
 
+            List<string> seenShaderNames = new List<string>();
             foreach (var mat in targetRenderer.materials)
             {
+                seenShaderNames.Add(mat.shader.name);
+
                 // Matching is a substring test, so any shader whose name includes targetShaderName
                 // is picked up.
                 if (mat.shader.name.Contains(targetShaderName))
                 {
+                    // Reported once here rather than per cycle; the material is still kept so
+                    // scheduling behaves exactly as before.
+                    if (!mat.HasProperty("_Transparency"))
+                    {
+                        Debug.LogWarning("Material '" + mat.name + "' uses shader '" + mat.shader.name +
+                            "' but has no _Transparency property; flickering it will have no visible effect.", this);
+                    }
                     targetMaterials.Add(mat);
                 }
             }
 
             if (targetMaterials.Count == 0)
             {
-                Debug.LogWarning("No matching materials found with shader: " + targetShaderName);
+                Debug.LogWarning("No matching materials found with shader: " + targetShaderName +
+                    " on renderer '" + targetRenderer.name + "'. Shaders present: " +
+                    (seenShaderNames.Count > 0 ? string.Join(", ", seenShaderNames) : "(none)"), this);
                 return;
             }
 
